A tower's bullet always flies from wherever the tower stood when it woke up. If a tower is instantiated and then moved, for example when it is placed on the map, its shots start from an empty spot and the bullet is parked there between shots. Shots should start from the tower's current muzzle.

In Awake the bullet's world position is stored once in `_bulletInitialPos`. `AttackAnimationCoroutine` lerps from that stored world point to the target and afterwards puts the bullet back there. The bullet is a child of the tower, found with `transform.Find("bullet")`, so it should move with the tower. The snapshot does not. Any move of the tower after Awake leaves the muzzle behind. This happens when a prefab is spawned at the origin and then positioned, or when a tower is relocated. Target search still uses the radar image's live position, so the tower finds enemies around its real location while the bullet visibly comes from somewhere else.

Take a bullet at local (0, 0.5, 0) under a tower at the origin during Awake, with the tower then moved to (10, 0, 0). Today every shot starts at world (0, 0.5, 0) and the bullet is reset to that point. After the fix it starts at (10, 0.5, 0), and when the shot ends the bullet returns to local (0, 0.5, 0), which is its proper place under the tower.

I store the bullet's local position instead of its world position. For every frame of flight I turn it back into a world point with `bulletTransform.parent.TransformPoint`. Because the start point is taken each frame, a tower that moves during the short flight also stays consistent. The parent is never null, since the bullet is looked up as a descendant of this transform. Re-reading `_bullet.transform.position` at the start of each shot would be simpler. But after an interrupted flight, for example when the component is disabled mid-shot, the bullet can be left off its rest spot, so that value is not trustworthy. The local snapshot is.

The field keeps its name, and its comment in Awake now says it is in parent space. The reset at the end of the flight writes `localPosition` to match. A test should move a tower after Awake, trigger a shot, and check that the bullet's first flight position equals the tower's current muzzle. It should also check that the bullet's local position is restored after the flight.

@@ -80,8 +80,9 @@
             
             _bullet = transform.Find("bullet").gameObject;
             _bullet.SetActive(false);
-            // Recorded once in world space. Every shot starts from and returns to this point.
-            _bulletInitialPos = _bullet.transform.position;
+            // Recorded once in the bullet's parent space, so the muzzle follows the tower when it
+            // is moved after Awake. Every shot starts from and returns to this point.
+            _bulletInitialPos = _bullet.transform.localPosition;
             
             // Needs an IMouseEvents component on this object or a parent, or AddListener throws.
             var interact = GetComponentInParent<IMouseEvents>();
@@ -186,17 +187,20 @@
 
             GetComponent<AudioSource>()?.Play();
             
+            var bulletTransform = _bullet.transform;
             var timePassed = 0f;
             while (timePassed < _bulletFlyTime)
             {
                 // t stays below 1 inside the loop, so the bullet is reset before sitting exactly
                 // on the target. A fly time of zero or less skips the flight entirely.
-                _bullet.transform.position = Vector3.Lerp(_bulletInitialPos, targetPos, timePassed / _bulletFlyTime);
+                // The start is taken from the current muzzle each frame, in case the tower moves.
+                var startPos = bulletTransform.parent.TransformPoint(_bulletInitialPos);
+                bulletTransform.position = Vector3.Lerp(startPos, targetPos, timePassed / _bulletFlyTime);
                 timePassed += Time.deltaTime;
                 yield return null;
             }
             _bullet.gameObject.SetActive(false);
-            _bullet.transform.position = _bulletInitialPos;
+            bulletTransform.localPosition = _bulletInitialPos;
         }
 
         /// <summary>
